Creating a capture item straight from a window handle fails when the handle belongs to a child window, such as a render surface inside a game's frame, because Windows only captures top-level windows this way. The player then gets the picker although the game is already known. A child handle should give an item for the top-level window containing it. Top-level handles and failure texts should behave as before.

TryCreateForWindow hands the caller's handle to the factory's window method exactly as it arrives. Windows makes capture items by handle only for top-level windows, and to my knowledge it answers a child window with an invalid-argument HRESULT. The code treats that like any other failure: the text goes into LastFailure and the result is null. A game that draws into a child surface is an ordinary arrangement, and a handle found by looking for the rendering window can easily be that child. The capture service fills a missing item with PickAsync, so the player is asked to choose a window the program could already have identified.

Suppose the handle is 0x20A4C, a child of the frame 0x1072E. At present 0x20A4C goes into the call, the HRESULT is 0x80070057, LastFailure becomes "CreateForWindow 0x80070057" and no item comes back. With the handle resolved first, 0x1072E goes into the call and an item for the frame can be made. If the caller passes 0x1072E itself, the resolved handle is again 0x1072E, so the call receives the same arguments as today.

I want GetAncestor with the root flag, whose value is 2, because it follows the parent chain and nothing else. GetParent would be wrong here: for an owned popup it returns the owner, so a perfectly capturable top-level dialog would be swapped for another window. The root-owner flag has the same fault. I also considered trying the given handle first and resolving only after a failure, but that means two calls through the vtable and a decision about which HRESULT to report, with no gain, since a top-level window already resolves to itself.

GetAncestor returns zero for a handle that is no longer a window. Passing that zero on would replace the caller's bad handle with a different one, so in that case I keep the original and let the factory reject it as it does now. The failure text keeps its form, and a null item with a succeeding HRESULT still counts as a failure. The summary on TryCreateForWindow has to change, because for a child the item no longer belongs to the very window that was passed.

One consequence needs checking on the consuming side: the captured frame covers the whole top-level window, including any border or sibling controls, and not just the child's area. Code that maps frame pixels to the child's rectangle would probably need an offset. Tests should pin down three cases: a child two levels deep resolves to its outermost window, an owned popup resolves to itself and not to its owner, and a destroyed handle still yields null with a CreateForWindow text in LastFailure.

@@ -28,7 +28,10 @@
     /// <summary>Why the last <see cref="TryCreateForWindow"/> gave nothing.</summary>
     public static string? LastFailure { get; private set; }
 
-    /// <summary>An item for the window without asking the player, or null.</summary>
+    /// <summary>
+    /// An item for the window without asking the player, or null. A child window gives the item
+    /// of the top-level window that holds it.
+    /// </summary>
     public static GraphicsCaptureItem? TryCreateForWindow(nint hwnd)
     {
         // LastFailure is cleared first, so it only ever reports this call's failure.
@@ -56,10 +59,12 @@
             {
                 var itemId = CaptureItemId;
                 IntPtr item;
+                // Windows makes items for top-level windows only, so a child is never passed on.
+                var target = TopLevelOf(hwnd);
                 // The vtable pointer is read from the factory's first field, and the entry is
                 // called as stdcall with the factory as its first argument. A null item counts as
                 // a failure even when the HRESULT succeeds.
-                hr = ((delegate* unmanaged[Stdcall]<IntPtr, nint, Guid*, IntPtr*, int>)(*(IntPtr**)factory)[CreateForWindowSlot])(factory, hwnd, &itemId, &item);
+                hr = ((delegate* unmanaged[Stdcall]<IntPtr, nint, Guid*, IntPtr*, int>)(*(IntPtr**)factory)[CreateForWindowSlot])(factory, target, &itemId, &item);
                 if (hr < 0 || item == IntPtr.Zero)
                 {
                     LastFailure = $"CreateForWindow 0x{hr:X8}";
@@ -96,6 +101,25 @@
         return picker.PickSingleItemAsync().AsTask()!;
     }
 
+    /// <summary>
+    /// GA_ROOT: walks the chain of parents only. Owners are left out, so an owned popup stays
+    /// itself.
+    /// </summary>
+    private const uint RootAncestor = 2;
+
+    /// <summary>
+    /// The top-level window that holds the given one. A top-level window gives itself.
+    /// </summary>
+    private static nint TopLevelOf(nint hwnd)
+    {
+        var root = GetAncestor(hwnd, RootAncestor);
+        // A handle that is no window has no root. It is kept, so that the factory rejects it.
+        return root == IntPtr.Zero ? hwnd : root;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern nint GetAncestor(nint hwnd, uint flags);
+
     [DllImport("combase.dll", CharSet = CharSet.Unicode)]
     private static extern int WindowsCreateString(string source, int length, out IntPtr hstring);
 
